Comparing two device statistics snapshots only gives a yes or no. Since each newer snapshot carries a larger Mark, two consecutive ones are unequal even when every reading is the same, and a caller who wants to react to a temperature or storage change has to compare the parts by hand. A snapshot should be able to say which groups of readings differ from an earlier one: usages, thermometers, module statistics, storage usages. Mark itself should not count, and with no earlier snapshot everything counts as changed. Equality must keep giving the results it gives today.

The type is a snapshot, and Mark is documented as growing with age: larger numbers are newer. The natural question for someone holding two of them is what happened in between. The only comparison the type offers is equality, and equality folds Mark and all the readings into one boolean, so that question has no direct answer.

The cause sits in Equals. It starts with a sameContent flag built from Mark, CpuUsage and ProcessUsage, then works through Thermometers, ModuleStatistics and StorageUsages, each guarded by that flag. The moment Mark differs, the flag is false and none of the arrays is looked at. Even when the arrays are examined, the knowledge of which one failed is overwritten into the same flag and lost on return.

Take a snapshot with Mark 41, CpuUsage 12.5, ProcessUsage 3, one thermometer and equal storage entries, and a second one with Mark 42 where only the thermometer has moved. Today Equals evaluates 42 == 41, sets sameContent to false, skips all three array stages and returns false. If the thermometer had not moved at all, the answer would be exactly the same false. The caller cannot tell those two situations apart without writing its own comparison of each array.

With the new method, the first pair yields StatisticsSections.Thermometers and the second yields StatisticsSections.None. Equals still returns false for both, because Mark still takes part in equality. The two answers serve different needs: one says whether these are the same snapshot content, the other says which readings moved.

I choose a flags enum as the result because several sections can change at once and the set is small and fixed. A list of names would need allocation and string comparison, and four separate boolean methods would push the caller into asking four questions. With flags, a caller tests the bit it cares about or compares the whole value with None. The explicit values 1, 2, 4 and 8 keep the members independent, and All is composed from them so it cannot drift from the individual bits.

Mark stays out of the enum on purpose. If it were a section, a comparison of consecutive snapshots would practically always report it, and None would lose its useful meaning of no reading changed. The consequence is that None does not mean the two objects are equal, so I say so in the documentation of both the property and the method. Anyone who wants to know about the ordering already has Mark and can compare the numbers directly.

The two usages form one section rather than two. Both are scalar load figures that Equals already treats together in its opening expression, and splitting them would give finer detail there than for the arrays, where a change in any one element flags the whole section. A caller who needs to know which of the two moved can read the two floats as cheaply as it can test a bit.

The danger in adding a second comparison is that it drifts away from the first. The rule for arrays is currently written out three times in Equals: exactly one side null is unequal, both null is equal, otherwise SequenceEqual decides. I move that rule into one private generic helper, and the exact float comparison into another, and let both Equals and the new method use them. A section is then reported as changed exactly when that section would make two snapshots unequal.

A shorter route would be to define Equals as equal Mark plus an empty set of changed sections. I prefer not to, because the documented behaviour is that later stages are skipped once one fails, while the new method has to visit every section to give a complete answer. Chaining the helpers with && in the same order, Mark, usages, thermometers, modules, storage, keeps that short circuit and keeps the order in which element comparisons run.

The null rule survives the move. In the helper, if either array is null the result is whether both references are the same, which is true only when both are null. A null StorageUsages against an empty one is unequal today and stays unequal, so the new method reports StorageUsages as changed for that pair. That may look strict, but a missing list and an empty list are different content under the existing rule, and I do not want the two comparisons to disagree. Order matters too, since SequenceEqual compares position by position, so the same sensors in another order count as a change.

Floats keep the exact comparison. CpuUsage 12.5 against 12.5 is no change, and 12.5 against 12.6 is one. Adding a tolerance would be a policy decision about what counts as noise, and it would break the agreement with Equals, so I leave that to the caller. A NaN usage compares unequal to itself, so two separate snapshots that both carry NaN report Usages. For the very same reference I return None at once, in line with the idea that an object never differs from itself.

A null argument means there is no earlier snapshot, which is the normal state on the first reading. I return All there instead of throwing, because a caller that refreshes whatever has changed then handles the first snapshot without a special case. The runtime type check in Equals has no counterpart in the new method: it compares only these sections, so a derived snapshot can report None against a base one and still be unequal to it. That is acceptable for a question about readings.

I make this a method and not a property, since it needs another snapshot as input and must not become part of the serialized contract. No data member is added and none of the existing ones changes. A containing object in the program holds an array of these snapshots and copies it by length and index, and nothing about that is touched. The hash code should stay consistent as well, because equality gives the same outcome for every pair as before.

Tests should pin down both sides. For the new method: only Mark different gives None, each section changed alone gives exactly its own bit, two sections changed give both bits, a null argument gives All and the same reference gives None. Null against empty should report a change, and null against null should not. For Equals, the same pairs should show that a different Mark or any single changed section still makes the snapshots unequal, and that separately built snapshots with equal content remain equal.

@@ -3,7 +3,8 @@
  * equality, hashing, a one-line text dump and deep cloning. Equals and GetHashCode walk the same
  * scalar fields and then the three arrays in the same order, element by element. DeepClone
  * allocates new arrays of the same length and clones each element, keeping null arrays and null
- * slots as null.
+ * slots as null. GetChangedSections names the groups of readings that differ from an earlier
+ * snapshot; it shares its comparisons with Equals but leaves Mark out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,31 @@
 namespace QUALETRO.Types
 {
     /// <summary>
+    /// Groups of readings within a statistics snapshot. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StatisticsSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+
+        /// <summary>Device and process CPU usage</summary>
+        Usages = 1,
+
+        /// <summary>Temperature sensors</summary>
+        Thermometers = 2,
+
+        /// <summary>Per-module counters</summary>
+        ModuleStatistics = 4,
+
+        /// <summary>Storage media usage</summary>
+        StorageUsages = 8,
+
+        /// <summary>Every section</summary>
+        All = Usages | Thermometers | ModuleStatistics | StorageUsages
+    }
+
+    /// <summary>
     /// The device statistics
     /// </summary>
     [Serializable]
@@ -23,6 +49,7 @@
     {
         /// <summary>
         /// Mark of the statistics snapshot. Larger numbers are newer than smaller numbers.
+        /// It is not a reading, so GetChangedSections does not report it.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Mark of the statistics snapshot. Larger numbers are newer than smaller numbers.")]
@@ -81,6 +108,38 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Names the sections whose readings differ between an earlier snapshot and this one. Mark
+        /// is ignored, so None means that no reading changed, not that the snapshots are equal.
+        /// </summary>
+        /// <param name="previous">The earlier snapshot, or null when there is none yet.</param>
+        /// <returns>The changed sections; All when there is no earlier snapshot.</returns>
+        public StatisticsSections GetChangedSections(Statistics previous)
+        {
+            if (previous is null)
+                return StatisticsSections.All;
+
+            if (ReferenceEquals(this, previous))
+                return StatisticsSections.None;
+
+            // Unlike Equals, every section is visited, because the answer has to be complete.
+            StatisticsSections changed = StatisticsSections.None;
+
+            if (!SameUsages(previous))
+                changed |= StatisticsSections.Usages;
+
+            if (!SameElements(Thermometers, previous.Thermometers))
+                changed |= StatisticsSections.Thermometers;
+
+            if (!SameElements(ModuleStatistics, previous.ModuleStatistics))
+                changed |= StatisticsSections.ModuleStatistics;
+
+            if (!SameElements(StorageUsages, previous.StorageUsages))
+                changed |= StatisticsSections.StorageUsages;
+
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Statistics);
@@ -89,7 +148,7 @@
         /// <summary>
         /// Compares the scalars first, then each array in turn, and skips the later stages once one
         /// fails. The float usages are compared with exact ==, so values that differ only in their
-        /// last bit are unequal.
+        /// last bit are unequal. GetChangedSections relies on the same section comparisons.
         /// </summary>
         public bool Equals(Statistics other)
         {
@@ -102,48 +161,11 @@
             if (GetType() != other.GetType())
                 return false;
 
-            bool sameContent = Mark == other.Mark && CpuUsage == other.CpuUsage && ProcessUsage == other.ProcessUsage;
-
-            if (sameContent)
-            {
-                // Exactly one side null means unequal, and both null leaves sameContent true. When
-                // both are present, SequenceEqual needs equal lengths and element-wise Equals in
-                // order.
-                if ((Thermometers == null) != (other.Thermometers == null))
-                {
-                    sameContent = false;
-                }
-                else if (Thermometers != null)
-                {
-                    sameContent = Thermometers.SequenceEqual(other.Thermometers);
-                }
-            }
-
-            if (sameContent)
-            {
-                if ((ModuleStatistics == null) != (other.ModuleStatistics == null))
-                {
-                    sameContent = false;
-                }
-                else if (ModuleStatistics != null)
-                {
-                    sameContent = ModuleStatistics.SequenceEqual(other.ModuleStatistics);
-                }
-            }
-
-            if (sameContent)
-            {
-                if ((StorageUsages == null) != (other.StorageUsages == null))
-                {
-                    sameContent = false;
-                }
-                else if (StorageUsages != null)
-                {
-                    sameContent = StorageUsages.SequenceEqual(other.StorageUsages);
-                }
-            }
-
-            return sameContent;
+            return Mark == other.Mark
+                && SameUsages(other)
+                && SameElements(Thermometers, other.Thermometers)
+                && SameElements(ModuleStatistics, other.ModuleStatistics)
+                && SameElements(StorageUsages, other.StorageUsages);
         }
 
         public override int GetHashCode()
@@ -292,5 +314,25 @@
         {
             return DeepClone(new Statistics());
         }
+
+        /// <summary>
+        /// Compares both CPU usages with exact ==.
+        /// </summary>
+        private bool SameUsages(Statistics other)
+        {
+            return CpuUsage == other.CpuUsage && ProcessUsage == other.ProcessUsage;
+        }
+
+        /// <summary>
+        /// Two null arrays are the same, and exactly one null array is a difference. When both are
+        /// present, SequenceEqual needs equal lengths and element-wise Equals in order.
+        /// </summary>
+        private static bool SameElements<T>(T[] left, T[] right)
+        {
+            if (left == null || right == null)
+                return ReferenceEquals(left, right);
+
+            return left.SequenceEqual(right);
+        }
     }
 }
